The memory bar paints its whole filled part in one colour, the one for the band the position has reached. Once the warning or danger limit is passed, the bar turns that colour from end to end, and nobody can see where the limits lie or how far past them the position is. A caller should be able to choose, when creating the bar, a colouring in which the ok, warning and danger stretches each keep their own colour. Bars created as they are today must look exactly the same, and the description of the existing mode should match what it paints.

OnPaint fills the background, makes a rectangle whose width is bounds.Width * Percent / 100, and fills it with a single brush made from BarColor. However full the bar is, it has one colour at a time. The summary of GradientMode says something else: it reads as if the ok colour runs up to the warning limit, the warning colour up to the danger limit and the danger colour above that. The enum has one value, and the painting never consults the mode at all.

So there are two needs. The look that the comment seems to promise cannot be had, and the comment misleads anyone who picks the one mode there is. I could make MinMaxLeftRight paint the bands, but the phone space bar in the main form is created with MinMaxLeftRight, 70 and 90, and its appearance would change without anybody choosing that. I prefer a second value, BandsLeftRight, placed after the existing one so that MinMaxLeftRight keeps its numeric value. The summary of each value then says what that mode really paints.

The mode is already an argument for whoever creates the bar, so no new constructor parameter or property is needed. The only decision is in OnPaint: with BandsLeftRight it paints three stretches, otherwise it does what it does now. I keep the present width calculation and the BarColor brush for the existing mode instead of routing it through the new helper, because the helper limits its range and I do not want to alter that mode even in odd states. The brush moves into that branch, since the banded painting has no use for it.

The helper, FillBand, takes the bounds, a start and an end percentage and a colour. It cuts the end off at the current Percent and at 100, raises a negative start to 0, and paints nothing if no width is left. An alternative is to fill everything with BarColor and paint the lower bands over it. That is shorter, but it would blend colours if a caller passed translucent ones, so I give each stretch its own area.

Take bounds 198 pixels wide, limits 70 and 90, and a position at 80 percent. Today the filled width is 198 * 80 / 100, which is 158 pixels, all in the colour BarColor gives, presumably the warning one. In the new mode the ok colour covers the first 138 pixels and the warning colour the next 20, so the bar ends at the same 158. At 95 percent the end is at 188: 138 pixels ok, 40 warning, 10 danger.

Rounding deserves care. If I computed each band's width from its own percentage span, the integer divisions could leave gaps or drift from the total. I therefore compute the left and right edges from the start of the bar and take the difference, so one band ends exactly where the next begins. At small widths a band can round to zero pixels, and filling that draws nothing.

Limits may also be passed in the wrong order. If danger lies below warning, the ok band has to stop at the lower of the two, otherwise the danger colour would be painted over part of it. The warning band is then empty and the danger band starts at its own limit. When the position sits exactly on a limit, the next band has no width yet and does not show. BarColor may already report the higher colour at that point, which is to be checked; I leave that property alone.

A test can paint onto a bitmap and sample pixels just before and after the edges at 138 and 178 for the example width, at 50, 80 and 95 percent, plus a case with the limits swapped. It should also pin that MinMaxLeftRight still shows one colour over the full 158 pixels at 80 percent. The class summary needs a small correction too, since it mentions only the single colour.

@@ -5,17 +5,26 @@
 namespace CustomGuiElements
 {
     /// <summary>
-    /// How the bar is coloured: MinMaxLeftRight fills from the left, with the ok colour up to the
-    /// warning limit, the warning colour up to the danger limit and the danger colour above it.
+    /// How the bar is coloured.
     /// </summary>
     public enum GradientMode
     {
-        MinMaxLeftRight
+        /// <summary>
+        /// Fills from the left in a single colour, that of the band the position has reached.
+        /// </summary>
+        MinMaxLeftRight,
+
+        /// <summary>
+        /// Fills from the left, with the ok colour up to the warning limit, the warning colour
+        /// up to the danger limit and the danger colour above it.
+        /// </summary>
+        BandsLeftRight
     }
 
     /// <summary>
     /// A progress bar for a tool strip that draws its position in the colour of the band it has
-    /// reached (the phone's memory use in the status bar).
+    /// reached, or with each band in its own colour, depending on the GradientMode (the phone's
+    /// memory use in the status bar).
     /// </summary>
     public class ColorfulProgressBar : ToolStripItem
     {
@@ -87,18 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills the part of a band that the position has reached. The edges are both measured from
+        /// the left of the bar, so that neighbouring bands meet without a gap.
+        /// </summary>
+        private void FillBand(Graphics graphics, Rectangle bounds, int startPercent, int endPercent, Color color)
+        {
+            int start = Math.Max(0, startPercent);
+            int end = Math.Min(endPercent, Math.Min(100, Percent));
+            if (end <= start) return;
+
+            int left = bounds.Width * start / 100;
+            int right = bounds.Width * end / 100;
+            using (Brush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, bounds.X + left, bounds.Y, right - left, bounds.Height);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle bounds = new Rectangle(Point.Empty, this.Size);
             bounds.Inflate(-borderWidth, -(bounds.Height - (Image != null ? Image.Height : 10)) / 2);
             using (Brush background = new SolidBrush(colorBackground))
-            using (Brush bar = new SolidBrush(BarColor))
             using (Pen border = new Pen(Color.Gray, Math.Max(1, borderWidth)))
             {
                 e.Graphics.FillRectangle(background, bounds);
-                Rectangle filled = bounds;
-                filled.Width = bounds.Width * Percent / 100;
-                e.Graphics.FillRectangle(bar, filled);
+                if (gradientMode == GradientMode.BandsLeftRight)
+                {
+                    FillBand(e.Graphics, bounds, 0, Math.Min(warningPercent, dangerPercent), colorOk);
+                    FillBand(e.Graphics, bounds, warningPercent, dangerPercent, colorWarning);
+                    FillBand(e.Graphics, bounds, dangerPercent, 100, colorDanger);
+                }
+                else
+                {
+                    Rectangle filled = bounds;
+                    filled.Width = bounds.Width * Percent / 100;
+                    using (Brush bar = new SolidBrush(BarColor))
+                    {
+                        e.Graphics.FillRectangle(bar, filled);
+                    }
+                }
                 e.Graphics.DrawRectangle(border, bounds);
             }
         }
